Several templates of one category can carry the same label and differ only in version. Looking content up by label then returns whichever comes back first, and the id-to-content lookup mixes all versions without saying which is which. Callers should be able to ask either lookup for one particular version, with no version given still meaning any. They should also be able to learn which versions exist under a category and label, each once, in a stable order, leaving out templates that carry no version. Existing calls must keep returning what they return today.

Both label lookups filter on two fields only, category and label. The single-content lookup selects the content of every match and takes the first with FirstOrDefault, while the dictionary lookup returns every match as id to content. Neither looks at the version, although a template has one: the probe version method in this same class selects exactly that field.

The gap shows as soon as two templates share a category and a label. Nothing in the query orders the matches, so the first content is simply the first the database returns. The dictionary does return both, but its values are bare contents, so a caller can't tell which entry belongs to which version. The only way out today is to take the keys, fetch the full templates by id and compare versions by hand, which is a roundabout way to ask a simple question.

Shared labels are not far-fetched here. The module template relation code asks for the Profile category with the label "FwNextBootImg" and receives a dictionary, which only makes sense if more than one template may match. Other callers ask for a single content, such as "PathMapping" or "ProfileModuleManaged" under the Other category, and those must go on receiving exactly what they get now.

I considered giving the existing methods an optional last parameter. It would be shorter and the calls would still compile, but it changes the compiled signature, and the callers appear to live in separate projects that may not all be rebuilt together. So I keep the two-argument methods as they are and add a three-argument form beside each. The short form passes a null version on, and null is documented as any version. That gives each lookup one body rather than two that could drift apart.

Another route would be to make the first match mean the newest version. I reject that for two reasons. It would change results for present callers, and it would need a rule for comparing version strings. The code only ever treats versions as plain text, so I have no ground for deciding whether "10.0" comes after "9.0". Matching one exact version needs no such rule and leaves the choice with the caller.

The category and label filter would now be needed in three places, so I put it into one private query method that adds the version condition only when a version is given. With a null version the query has the same single where clause as today, followed by the same content projection in the single-content case. With a version, a second Where is chained on, and I rely on the driver's LINQ provider to combine the two conditions so that the filtering happens in the database. Fetching everything and filtering in memory would also work, but it would pull down contents nobody asked for.

Asking for a version is only useful if the caller can find out what there is, so I add GetTemplateVersionsByLabel. It projects just the version field, drops nulls, removes duplicates and sorts ordinally, the same comparer the probe versions use for ids. Dropping nulls is deliberate: null already stands for any version, so a template without one can't be requested individually, and listing a null would invite a caller to pass it back and get an unfiltered answer. Such templates remain reachable through the lookups without a version.

Take two templates in category Other with the label "PathMapping": id "a1", version "1.0", content "X", and id "b2", version "2.0", content "Y". Today the content lookup gives "X" or "Y" depending on which the database returns first, and the dictionary holds both. The two-argument calls keep doing just that. Asking for version "2.0" gives "Y" from the first and a dictionary with only "b2" from the second, and the version list is "1.0", "2.0". Asking for "3.0" gives null for the content and an empty dictionary, the same answers an unknown label gets, provided the database helper returns an empty list when nothing matches.

The failure convention carries over unchanged. The lookups already return null when the helper hands back a null list, and the version list does likewise, so a caller can still distinguish a missing result from an empty one. If two templates share category, label and version as well, the single-content lookup still takes whichever arrives first. Nothing in these lines prevents that duplication, and I don't try to settle it here beyond narrowing the candidates.

A test should store the pair above plus a third template with the same label and no version. It should pin that the two-argument dictionary still holds all three, that each version yields its own content, that an unknown version yields null, and that the version list is distinct, ordered and free of nulls. Running the versioned lookups against a real collection matters most, because that is what exercises the provider's handling of the chained condition.

@@ -6,7 +6,8 @@
 namespace RennoNor.MitaLix.CoreServerData
 {
     /// <summary>
-    /// Device templates (identify, command, profile, ...), in "Bas_Template".
+    /// Device templates (identify, command, profile, ...), in "Bas_Template". Templates of one
+    /// category may share a label; their versions can tell them apart.
     /// </summary>
     public class TemplateAccess
     {
@@ -31,8 +32,16 @@
         /// </summary>
         public static string GetTemplateContentByLabel(TemplateCategory category, string label)
         {
-            IQueryable<string> query = from t in dataCollection.AsQueryable<Template>()
-                                       where t.Category == category && t.Label == label
+            return GetTemplateContentByLabel(category, label, null);
+        }
+
+        /// <summary>
+        /// Content of the first template of the category with this label and version; null when
+        /// there is none. A null version stands for any version.
+        /// </summary>
+        public static string GetTemplateContentByLabel(TemplateCategory category, string label, string version)
+        {
+            IQueryable<string> query = from t in QueryByLabel(category, label, version)
                                        select t.Content;
             List<string> contents = MongoDBOP.DBToList(query);
             return contents != null ? contents.FirstOrDefault() : null;
@@ -43,11 +52,30 @@
         /// </summary>
         public static Dictionary<string, string> GetTemplateByCategory(TemplateCategory category, string label)
         {
-            IQueryable<Template> query = from t in dataCollection.AsQueryable<Template>()
-                                         where t.Category == category && t.Label == label
-                                         select t;
+            return GetTemplateByCategory(category, label, null);
+        }
+
+        /// <summary>
+        /// The templates of the category with this label and version: template id to content.
+        /// A null version stands for any version.
+        /// </summary>
+        public static Dictionary<string, string> GetTemplateByCategory(TemplateCategory category, string label, string version)
+        {
+            IQueryable<Template> query = QueryByLabel(category, label, version);
             List<Template> templates = MongoDBOP.DBToList(query);
             return templates != null ? templates.ToDictionary(t => t._id, t => t.Content) : null;
+        }
+
+        /// <summary>
+        /// The versions found among the templates of the category with this label, each once, in
+        /// ordinal order. Templates without a version are left out.
+        /// </summary>
+        public static List<string> GetTemplateVersionsByLabel(TemplateCategory category, string label)
+        {
+            IQueryable<string> query = from t in QueryByLabel(category, label, null)
+                                       select t.Version;
+            List<string> versions = MongoDBOP.DBToList(query);
+            return versions != null ? versions.Where(v => v != null).Distinct().OrderBy(v => v, System.StringComparer.Ordinal).ToList() : null;
         }
 
         /// <summary>
@@ -86,5 +114,21 @@
             List<Template> templates = MongoDBOP.DBToList(dataCollection.AsQueryable<Template>());
             return templates != null ? templates.OrderBy(t => t._id, System.StringComparer.Ordinal).Select(t => t.Version).ToList() : null;
         }
+
+        /// <summary>
+        /// Query for the templates of the category with this label; a null version stands for
+        /// any version.
+        /// </summary>
+        private static IQueryable<Template> QueryByLabel(TemplateCategory category, string label, string version)
+        {
+            IQueryable<Template> query = from t in dataCollection.AsQueryable<Template>()
+                                         where t.Category == category && t.Label == label
+                                         select t;
+            if (version != null)
+            {
+                query = query.Where(t => t.Version == version);
+            }
+            return query;
+        }
     }
 }
